Catenary generation should accept buoyant lines with a negative weight per length

Catenary generation rejects any line whose weight per length is zero or negative, returning the data error. Buoyant lines, such as floating hoses or buoyancy sections, have a negative submerged weight and arch upward between their ends. Today they cannot be generated at all. I want a negative weight to produce the upward-arching mirror image of the ordinary catenary, with tensions taken from the magnitude of the weight. Every generation option should keep its meaning. "Top node" still means the higher end, and the angles are still measured upward from the lower towards the higher node. A zero weight stays a data error.

Both entry points refuse a buoyant line up front. GetCatenary tests `weight <= 0` and SetCatenaryUsePerbolic tests `weight <= 0` too, and both return ERR_DATA. The ERR_DATA comment on the constant says "non-positive weight", so rejecting it is deliberate. The result is that a line with negative submerged weight, which physically forms an inverted catenary, cannot be generated. Every option fails for it, including the simple horizontal-load option 2.

The physics of a buoyant cable is the mirror image of a hanging one. The shape is z = -a·cosh(u) + c with a = H/|w|, and the tension is |w|·a·cosh(u). So I do not need new solvers. If I negate all heights, the buoyant problem becomes an ordinary sagging problem with weight |w|. Solving that and negating the heights of the generated points gives the answer. Negating a double is exact, so nothing is lost going there and back.

I could mirror the caller's z array in place, solve, and then mirror it back on every return path. That mutates the input temporarily, and every early return would need care to restore it. The class doc also promises that an error leaves the interior untouched. I prefer to put the mirroring into Plane itself. Plane gets a Sign of +1 or -1, stores Z0 and H already multiplied by it, and gets a small ToZ helper that turns a mirrored height back into a coordinate. Fill and FillMooring then write `p.ToZ(...)` where they wrote the height directly. Everything else, including UA, UB, TopIsB and the solvers, works in the mirrored frame without knowing about it.

The delicate part is keeping each option's meaning by height, because mirroring swaps which end is higher. Option 2 (horizontal load) and option 3 (length) are symmetric under mirroring. For them only the weight's magnitude matters, and a = param1/|w| or the length solve stays as is.

Option 1 gives the tension at the top node. For a buoyant line, the physically higher node is the lower node of the mirrored line. The tension at the two ends always differs by w·h, because w·a·(cosh uB − cosh uA) = w·h. So the mirrored top tension is the requested one plus |w|·|h|. Over weight, that means passing `param1 / w + Math.Abs(p.H)` to SolveTopTension when the line is buoyant. Its golden-section and taut/slack logic then apply unchanged. This also fits the comment on SolveTopTension: the tension at either end has one minimum in a, since the two differ by a constant. The isag choice keeps its sense, because taut and slack mean the same shape in both frames.

Options 4 and 5 need a careful check. Take a buoyant line from P_b = (0, 0) to P_t = (10, 5) that leaves P_b at 60°, with tangent (1, 1.73). Mirrored, P_b' = (0, 0) is the top and P_t' = (10, −5) the bottom. In the mirrored frame with A = P_b', H = −5, so TopIsB is false and SolveAngle with atTop takes −sinh(uA). The mirrored curve falls at A with dz/ds = −1.73, which gives a slope of 1.73, or 60°. So the physical angle at the lower node is the mirrored angle at the top node, with the same value and sign. I therefore pass `(iop == 5) != buoyant` as atTop. The SolveAngle comment, "from below at the bottom node, from above at the top node", stays true in the mirrored frame, so I leave it.

Option 6 under mirroring means the line lies flat along the level of the higher node and then bends down to the lower node. That is a buoyant line pressed against a surface, with param1 still the horizontal force. FillMooring computes h as |p.H| and zLow from the mirrored Z0 and H. It only needs its z output passed through ToZ, and it needs the positive weight for its tensions. Its doc gets one sentence saying this, and the GetCatenary doc describes the buoyant meaning of options 1, 4, 5 and 6.

Tensions are always computed with w = |weight|. In GetCatenary I introduce `double w = Math.Abs(weight)` after the data check and use it for a = param1/w, for FillMooring and for Fill. SetCatenaryUsePerbolic does the same: it builds the Plane with the sign of the weight, tests `weight == 0`, and fills with `horizontalLoad / w` and w. The sign passed to Plane is −1 only for a negative weight. A zero weight still hits the data check, and its Plane is harmless because D does not depend on the sign.

The check changes from `weight <= 0` to `weight == 0`, so a zero weight still gives ERR_DATA. The param1 and vertical-end checks are unchanged. A NaN weight passed the old check as well, so its behaviour does not shift. The ERR_DATA comment becomes "zero weight, non-positive parameter, or vertical end line". The class summary gains a sentence on the buoyant shape and its tension.

For positive weights nothing moves. The sign is +1, so Z0 = z[0], H = z[B] − z[0], ToZ is the identity, and w equals weight. The buoyant offset in option 1 is 0, and atTop is `iop == 5` as before. Callers that pass positive weights, including the form's two calls, get exactly what they get today. The existing test that expects ERR_NO_SOLUTION probably uses a positive weight and then keeps its result.

Here is a concrete case. The ends are (0,0,0) and (10,0,0), with one interior node, option 2 and param1 = 20. With weight −2 the present code returns ERR_DATA and leaves the node alone. With the new lines, a = 10 and UA(10) = −0.5, UB = 0.5. The interior u is asinh(0) = 0, giving s = 5 and a mirrored height of 10·(1 − cosh 0.5) = −1.276. The node is written at (5, 0, +1.276). Its tension is 2·10·1 = 20, and both ends get 2·10·1.1276 = 22.55. With weight +2 the same call gives (5, 0, −1.276) and the same tensions, as it does now.

For option 1 take a buoyant line with weight −1 from (0,0,0) to (10,0,5) and a requested top tension T. The mirrored plane has H = −5 with its top at A, so the solver looks for a mirrored top tension of T + 5. The generated line then carries T at z = 5 and T + 5 at z = 0. That is right for a buoyant line, which pulls hardest at its lower end.

Tests should pin down several things. First, the mirror symmetry: for the same ends and option, weight −w must give interior z values that are the reflection of those for +w about the chord, with identical tensions. That holds exactly for level ends. Second, for option 1 with unequal heights, the tension stored at the higher end must equal param1. Third, for options 4 and 5, the angle computed from the generated first or last segment towards the other end should be close to param1. Fourth, option 6 with a negative weight must put the flat stretch at the higher node's z. Finally, a zero weight must still return ERR_DATA.

@@ -4,14 +4,16 @@
 	/// <summary>
 	/// Catenary shape between two end points: a cable of weight w per length hangs in the vertical
 	/// plane through its ends as z = a*cosh(u) + c with a = H/w (H the horizontal tension) and u the
-	/// horizontal position over a, the tension at a point being w*a*cosh(u). Index 0 and index
+	/// horizontal position over a, the tension at a point being w*a*cosh(u). A buoyant cable, given
+	/// by a negative weight, arches upward as z = -a*cosh(u) + c with a = H/|w|, the tension being
+	/// |w|*a*cosh(u); it is solved as the ordinary cable in the plane mirrored in z. Index 0 and index
 	/// nofNodes+1 of the arrays hold the two ends; the interior points are placed at equal arc
 	/// lengths and, with the tensions at all points, filled in place. An error code other than 0
 	/// leaves the interior untouched.
 	/// </summary>
 	public class CatenaryUtil {
 		public const int OK = 0;
-		public const int ERR_DATA = 1;       // non-positive weight or parameter, or vertical end line
+		public const int ERR_DATA = 1;       // zero weight, non-positive parameter, or vertical end line
 		public const int ERR_NO_SOLUTION = 2; // no catenary through the ends meets the parameter
 		public const int ERR_OPTION = 3;      // option not available
 
@@ -27,33 +29,43 @@
 		/// not available. For option 1 two catenaries may carry the same top tension: isag 1
 		/// (straight) takes the taut one, 0 (sagging) the slack one. Coordinates are x, y, z
 		/// (iopxy 1) in the units of weight and param1; movez is not used.
+		/// A negative weight makes the line buoyant. Top and bottom node keep their meaning by height:
+		/// option 1 still gives the tension at the higher node, which is then the lower tension, and
+		/// options 4 and 5 the angles at the lower and the higher node, measured as above. Under
+		/// option 6 a buoyant line lies along the level of the higher node from that node and bends
+		/// down to the lower node, param1 still being the horizontal force.
 		/// </summary>
 		public static void GetCatenary(double[] x, double[] y, double[] z, double[] tensions,
 			ref int iopxy, ref int nofNodes2, ref int nofNodes, ref int movez,
 			ref int iop, ref int isag, ref double weight, ref double param1, ref int error) {
 			error = OK;
-			Plane p = new Plane(x, y, z, nofNodes + 1);
-			if (weight <= 0 || (param1 <= 0 && iop != 4 && iop != 5) || p.D <= 0) {
+			bool buoyant = weight < 0;
+			Plane p = new Plane(x, y, z, nofNodes + 1, buoyant ? -1 : 1);
+			if (weight == 0 || (param1 <= 0 && iop != 4 && iop != 5) || p.D <= 0) {
 				error = ERR_DATA;
 				return;
 			}
+			double w = Math.Abs(weight);
 			double a;
 			switch (iop) {
 			case 1:
-				a = SolveTopTension(p, param1 / weight, isag != 0);
+				// The higher node of a buoyant line is the lower node of the mirrored one, where the
+				// tension is w*|h| below that at the mirrored top.
+				a = SolveTopTension(p, param1 / w + (buoyant ? Math.Abs(p.H) : 0), isag != 0);
 				break;
 			case 2:
-				a = param1 / weight;
+				a = param1 / w;
 				break;
 			case 3:
 				a = SolveLength(p, param1);
 				break;
 			case 4:
 			case 5:
-				a = SolveAngle(p, param1 * Math.PI / 180.0, iop == 5);
+				// Mirroring swaps the nodes by height but keeps the angle towards the other node.
+				a = SolveAngle(p, param1 * Math.PI / 180.0, (iop == 5) != buoyant);
 				break;
 			case 6:
-				error = FillMooring(p, x, y, z, tensions, nofNodes, param1 / weight, weight);
+				error = FillMooring(p, x, y, z, tensions, nofNodes, param1 / w, w);
 				return;
 			default:
 				error = ERR_OPTION;
@@ -63,35 +75,39 @@
 				error = ERR_NO_SOLUTION;
 				return;
 			}
-			Fill(p, x, y, z, tensions, nofNodes, a, weight);
+			Fill(p, x, y, z, tensions, nofNodes, a, w);
 		}
 
 		/// <summary>
 		/// The catenary of horizontal load horizontalLoad through the ends x[0] and x[Length-1], all
-		/// entries between them being interior points.
+		/// entries between them being interior points. A negative weight gives the buoyant line.
 		/// </summary>
 		public static int SetCatenaryUsePerbolic(double[] x, double[] y, double[] z, double[] tensions, double horizontalLoad, double weight) {
 			int nofNodes = x.Length - 2;
-			Plane p = new Plane(x, y, z, nofNodes + 1);
-			if (weight <= 0 || horizontalLoad <= 0 || p.D <= 0) {
+			Plane p = new Plane(x, y, z, nofNodes + 1, weight < 0 ? -1 : 1);
+			if (weight == 0 || horizontalLoad <= 0 || p.D <= 0) {
 				return ERR_DATA;
 			}
-			Fill(p, x, y, z, tensions, nofNodes, horizontalLoad / weight, weight);
+			double w = Math.Abs(weight);
+			Fill(p, x, y, z, tensions, nofNodes, horizontalLoad / w, w);
 			return OK;
 		}
 
 		/// <summary>
 		/// The vertical plane through the ends: end A (index 0) at s = 0, end B at s = D, h = zB - zA.
+		/// Heights are kept multiplied by Sign, -1 for a buoyant line, so that every solution hangs;
+		/// ToZ turns such a height back into the coordinate.
 		/// </summary>
 		private class Plane {
-			public double X0, Y0, Z0, Ex, Ey, D, H;
+			public double X0, Y0, Z0, Ex, Ey, D, H, Sign;
 			public int IndexB;
-			public Plane(double[] x, double[] y, double[] z, int indexB) {
+			public Plane(double[] x, double[] y, double[] z, int indexB, double sign) {
 				IndexB = indexB;
-				X0 = x[0]; Y0 = y[0]; Z0 = z[0];
+				Sign = sign;
+				X0 = x[0]; Y0 = y[0]; Z0 = sign * z[0];
 				double dx = x[indexB] - X0, dy = y[indexB] - Y0;
 				D = Math.Sqrt(dx * dx + dy * dy);
-				H = z[indexB] - Z0;
+				H = sign * z[indexB] - Z0;
 				if (D > 0) { Ex = dx / D; Ey = dy / D; }
 			}
 			// u of the two ends for the catenary of parameter a through both ends.
@@ -99,6 +115,7 @@
 				return -(D / 2 - a * Asinh(H / (2 * a * Math.Sinh(D / (2 * a))))) / a;
 			}
 			public double UB(double a) { return UA(a) + D / a; }
+			public double ToZ(double height) { return Sign * height; }
 			public bool TopIsB { get { return H >= 0; } }
 		}
 
@@ -113,7 +130,7 @@
 				double s = a * (u - uA);
 				x[i] = p.X0 + s * p.Ex;
 				y[i] = p.Y0 + s * p.Ey;
-				z[i] = p.Z0 + a * (Math.Cosh(u) - cA);
+				z[i] = p.ToZ(p.Z0 + a * (Math.Cosh(u) - cA));
 				tensions[i] = w * a * Math.Cosh(u);
 			}
 		}
@@ -121,7 +138,8 @@
 		/// <summary>
 		/// The line lies on the bottom from the lower end up to the touch-down point, where the
 		/// catenary has its vertex, and hangs from there to the upper end; the tension on the bottom
-		/// part is the horizontal force w*a.
+		/// part is the horizontal force w*a. A buoyant line does the same in the mirrored plane: it
+		/// lies along the level of the higher end and bends down from there to the lower end.
 		/// </summary>
 		private static int FillMooring(Plane p, double[] x, double[] y, double[] z, double[] tensions, int nofNodes, double a, double w) {
 			double h = Math.Abs(p.H);
@@ -153,7 +171,7 @@
 				double s = p.TopIsB ? r : p.D - r;
 				x[k] = p.X0 + s * p.Ex;
 				y[k] = p.Y0 + s * p.Ey;
-				z[k] = zLow + dz;
+				z[k] = p.ToZ(zLow + dz);
 				tensions[k] = t;
 			}
 			return OK;
